Loading the stock and period data gives the calling screen no control. Partway through, two row counts appear in modal message boxes, and the load waits until someone closes each one. The other queries finish silently. A caller cannot show progress, cannot stop a long load, and cannot tell from the returned DataSet whether every query ran or an error cut the chain short.

Let a caller follow the load query by query, with table name and row count, and stop it between queries. The message boxes should not appear for such a caller. Existing calls must behave exactly as they do today.

getData opens a connection and runs seven fills one after another into a single DataSet. The only feedback it gives along the way is two calls to MessageBox.Show, one after the fifth fill and one after the sixth. Both read the row count of the same table. The first four fills and the last one pass without any sign, so whoever waits for the load sees nothing for most of it and then has to dismiss two boxes.

The cause is that the method decides by itself how progress is presented. The count is computed and displayed in the same three lines, with no way for the caller to receive it instead. Because the box is modal, the next query does not start until it is closed. That may suit someone watching the screen, but it does not suit a form with its own progress label, and it makes an unattended load impossible.

A second gap sits in the catch block. Any failure inside the chain is shown to the user, and the DataSet is returned with whatever was filled before it. The caller gets the same kind of object back in both cases. It could check which tables exist, but that is weak evidence: the second and third fills share a table, and so do the fifth and sixth, so a table being present does not prove that both of its queries ran.

I want one mechanism that answers both gaps: a callback invoked after each finished query. It carries the position in the chain, the total, the table name and the number of rows the table holds at that moment. A caller that sees position seven of seven knows the chain completed. A caller whose last report is lower knows where it ended, without a new return type or a change to how errors are displayed.

The same object can carry the answer back. I give it a settable Cancel property, and getData looks at it when the callback returns. If it is set, the method returns the DataSet at once. Since that return sits inside the try block, the finally block still closes the connection, so stopping early needs no cleanup of its own.

A plain boolean that merely silences the two boxes would be smaller, but it would throw away the only information the method offers today and leave the caller as blind as before. Splitting the method into one public call per query would give full control, but each caller would then have to know the order and manage the connection. Keeping the chain in one place and reporting from it is the smaller change in responsibility.

The three-argument getData has to stay, because other code probably calls it with exactly those arguments. It becomes a short method that passes null for the callback. Null means the present behaviour: both boxes appear, at the same points, with the same texts and counts, and nothing else is reported. I prefer a separate overload to an optional parameter, since it leaves the existing signature intact for assemblies already built against it.

The row count needs some care. The fill helper returns an int that the present code stores and never uses, and I do not want to assume what that number means. The two existing boxes read Rows.Count from the DataSet, so the report does the same. For the shared tables this means the figure is the table's size after the query, not the rows that query contributed, and the property comment says so. If a fill leaves no table behind, the report gives zero rather than failing.

Take a load where the table filled by the fifth query holds 120 rows after it and 150 after the sixth. Under the present lines the user sees one box ending in 120, closes it, and later sees one ending in 150. With a callback supplied, no box opens. The receiver gets a report numbered 5 of 7 with 120 rows and one numbered 6 of 7 with 150, as well as reports for the five queries that are silent now.

Now take a PeriodFrom of "abc". The stock group fill does not use the period, so it succeeds; then Convert.ToDateTime throws a FormatException while the second command is being built. Today the caller gets the error message and a DataSet holding only StockGroup, with nothing in code to say the load broke off. With a callback, the message and the DataSet are the same, but the single report reads 1 of 7, which the caller can test against the total.

Cancellation has a few edges. Setting Cancel on the fourth report means queries five to seven never run, and the DataSet keeps what the first four filled. Setting it on the seventh has no effect, because nothing is left to skip. A query already running is not interrupted; the request only counts between queries. That is a real limit for a slow statement, but it keeps every fill whole.

The callback runs on the thread that called getData, while the connection is open. A form that loads on its own UI thread therefore has to repaint its label explicitly, and a receiver that does long work delays the next query. If the callback throws, the exception lands in the existing catch block, is displayed like any other failure in the chain, and the partial DataSet comes back. I accept that, since it keeps a single error path.

Several comments have to follow the behaviour. The one above the first box says the count is always shown modally, and the one above the last fill says no count is shown for it; both hold only when no callback is given. The comment in the finally block speaks of fills that succeeded or not, and now there is a third way out. The local rowCount also moves into each branch that shows a box, because nothing outside those branches needs it any more.

A test against a small database should pin down four things. Seven reports arrive in order from 1 to 7, each with a total of 7 and a row count equal to that of the named table at that moment. Setting Cancel on report 4 yields no further reports and a closed connection. An unparseable period yields exactly one report, for StockGroup. And the three-argument call still shows its two boxes, which probably needs a manual check, as a modal box is awkward to assert on.

@@ -106,10 +106,84 @@
         }
 
         /// <summary>
+        /// Number of queries that getData runs in a row. Every LoadStep carries it as Total.
+        /// </summary>
+        const int LOADSTEPS = 7;
+
+        /// <summary>
+        /// Describes one finished query of getData and lets the receiver stop the load before the
+        /// next query starts.
+        /// </summary>
+        public class LoadStep
+        {
+            internal LoadStep(int number, int total, string tableName, int rowCount)
+            {
+                Number = number;
+                Total = total;
+                TableName = tableName;
+                RowCount = rowCount;
+            }
+
+            /// <summary>
+            /// Position of the finished query in the chain, starting at 1. The load is complete
+            /// once a step arrives whose Number equals Total.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// Number of queries in the whole chain.
+            /// </summary>
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// Name of the DataSet table that the query filled.
+            /// </summary>
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// Rows the table holds after the query. Some queries share a table, so this is the
+            /// size of the table and not the number of rows the query contributed.
+            /// </summary>
+            public int RowCount { get; private set; }
+
+            /// <summary>
+            /// Set to true to skip the remaining queries. It has no effect on the last step.
+            /// </summary>
+            public bool Cancel { get; set; }
+        }
+
+        /// <summary>
+        /// Loads all tables without reporting the steps. Two row counts are shown in message boxes
+        /// during the load.
+        /// </summary>
+        public static DataSet getData(string company, string PeriodFrom, string PeriodTo)
+        {
+            return getData(company, PeriodFrom, PeriodTo, null);
+        }
+
+        /// <summary>
+        /// Passes a finished query to the receiver, if there is one. Returns false when the
+        /// receiver asks for the load to stop.
+        /// </summary>
+        static bool ReportStep(Action<LoadStep> onStep, int number, DataSet ds, string tableName)
+        {
+            if (onStep == null)
+            {
+                return true;
+            }
+            int rows = ds.Tables.Contains(tableName) ? ds.Tables[tableName].Rows.Count : 0;
+            LoadStep step = new LoadStep(number, LOADSTEPS, tableName, rows);
+            onStep(step);
+            return !step.Cancel;
+        }
+
+        /// <summary>
+        /// Calls onStep after each query, on the calling thread and with the connection still open.
+        /// The row counts then go to onStep only; when it is null they are shown in message boxes.
         /// The connection is created before the try block. A failure while reading the profile or
         /// creating the connection therefore reaches the caller instead of the message box below.
         /// </summary>
-        public static DataSet getData(string company, string PeriodFrom, string PeriodTo)
+        public static DataSet getData(string company, string PeriodFrom, string PeriodTo, Action<LoadStep> onStep)
         {
             DataSet ds = new DataSet();
             SqlConnection con = DatabaseFiller.GetConnectionTemp(DatabaseSetting());
@@ -118,6 +192,10 @@
                 DatabaseFiller.OpenConnect(con);
                 // The first table is StockGroup, which holds every row of [Stock Group].
                 int i = CoraHelper.FillDataSetAdoNetDB2(new SqlCommand("Select * from [Stock Group]", con), ds, "StockGroup");
+                if (!ReportStep(onStep, 1, ds, "StockGroup"))
+                {
+                    return ds;
+                }
                 // Each period string is parsed by Convert.ToDateTime and then turned back into
                 // text by concatenation, which formats it with the current culture. A period that
                 // cannot be parsed throws a FormatException, which is caught below, and none of
@@ -126,12 +204,20 @@
                     + StringTable.LookupString(159229) + Convert.ToDateTime(PeriodTo)
                     + StringTable.LookupString(1456387) + Sentinel4173.CurrentSessionKey()
                     + StringTable.LookupString(83399), con), ds, StringTable.LookupString(1456793));
+                if (!ReportStep(onStep, 2, ds, StringTable.LookupString(1456793)))
+                {
+                    return ds;
+                }
                 // This fill uses the same table name key as the previous one, so both queries
                 // write to one table of the DataSet.
                 int k = CoraHelper.FillDataSetAdoNetDB2(new SqlCommand(StringTable.LookupString(1456804) + Convert.ToDateTime(PeriodFrom)
                     + StringTable.LookupString(159229) + Convert.ToDateTime(PeriodTo)
                     + StringTable.LookupString(1465876) + Sentinel4173.CurrentSessionKey()
                     + StringTable.LookupString(83399), con), ds, StringTable.LookupString(1456793));
+                if (!ReportStep(onStep, 3, ds, StringTable.LookupString(1456793)))
+                {
+                    return ds;
+                }
                 // Two period ranges and two session keys are spliced into this single command.
                 int l = CoraHelper.FillDataSetAdoNetDB2(new SqlCommand(StringTable.LookupString(1466384) + Convert.ToDateTime(PeriodFrom)
                     + StringTable.LookupString(159229) + Convert.ToDateTime(PeriodTo)
@@ -140,6 +226,10 @@
                     + StringTable.LookupString(159229) + Convert.ToDateTime(PeriodTo)
                     + StringTable.LookupString(1480798) + Sentinel4173.CurrentSessionKey()
                     + StringTable.LookupString(1481340), con), ds, StringTable.LookupString(1481704));
+                if (!ReportStep(onStep, 4, ds, StringTable.LookupString(1481704)))
+                {
+                    return ds;
+                }
                 int m = CoraHelper.FillDataSetAdoNetDB2(new SqlCommand(StringTable.LookupString(1481735) + Convert.ToDateTime(PeriodFrom)
                     + StringTable.LookupString(159229) + Convert.ToDateTime(PeriodTo)
                     + StringTable.LookupString(1485847) + Sentinel4173.CurrentSessionKey()
@@ -153,14 +243,21 @@
                     + StringTable.LookupString(159229) + Convert.ToDateTime(PeriodTo)
                     + StringTable.LookupString(1501721) + Sentinel4173.CurrentSessionKey()
                     + StringTable.LookupString(1502185), con), ds, StringTable.LookupString(427457));
-                // The row count of the table filled by the previous query is shown in a modal
-                // message box. The method waits for the user to close it before running the next
-                // query.
-                string countMessage = StringTable.LookupString(1502226);
-                int rowCount = ds.Tables[StringTable.LookupString(427457)].Rows.Count;
-                MessageBox.Show(countMessage + rowCount.ToString());
-                // This fill targets the same table name as the previous one. The count shown after
-                // it is read from the DataSet once this fill completes.
+                // Without a receiver, the row count of the table filled by the previous query is
+                // shown in a modal message box, and the method waits for the user to close it
+                // before running the next query. With a receiver, no box is shown.
+                if (onStep == null)
+                {
+                    string countMessage = StringTable.LookupString(1502226);
+                    int rowCount = ds.Tables[StringTable.LookupString(427457)].Rows.Count;
+                    MessageBox.Show(countMessage + rowCount.ToString());
+                }
+                else if (!ReportStep(onStep, 5, ds, StringTable.LookupString(427457)))
+                {
+                    return ds;
+                }
+                // This fill targets the same table name as the previous one. The count shown or
+                // reported after it is read from the DataSet once this fill completes.
                 int n = CoraHelper.FillDataSetAdoNetDB2(new SqlCommand(StringTable.LookupString(1502283) + Convert.ToDateTime(PeriodFrom)
                     + StringTable.LookupString(159229) + Convert.ToDateTime(PeriodTo)
                     + StringTable.LookupString(1506047) + Convert.ToDateTime(PeriodFrom)
@@ -172,10 +269,18 @@
                     + StringTable.LookupString(159229) + Convert.ToDateTime(PeriodTo)
                     + StringTable.LookupString(1511995) + Sentinel4173.CurrentSessionKey()
                     + StringTable.LookupString(83399), con), ds, StringTable.LookupString(427457));
-                string nextCountMessage = StringTable.LookupString(1512351);
-                rowCount = ds.Tables[StringTable.LookupString(427457)].Rows.Count;
-                MessageBox.Show(nextCountMessage + rowCount.ToString());
-                // The last fill writes into its own table, and no count is shown for it.
+                if (onStep == null)
+                {
+                    string nextCountMessage = StringTable.LookupString(1512351);
+                    int rowCount = ds.Tables[StringTable.LookupString(427457)].Rows.Count;
+                    MessageBox.Show(nextCountMessage + rowCount.ToString());
+                }
+                else if (!ReportStep(onStep, 6, ds, StringTable.LookupString(427457)))
+                {
+                    return ds;
+                }
+                // The last fill writes into its own table. Its count is only reported to a
+                // receiver and never shown in a message box.
                 int o = CoraHelper.FillDataSetAdoNetDB2(new SqlCommand(StringTable.LookupString(1512394) + Convert.ToDateTime(PeriodFrom)
                     + StringTable.LookupString(159229) + Convert.ToDateTime(PeriodTo)
                     + StringTable.LookupString(1516994) + Sentinel4173.CurrentSessionKey()
@@ -183,16 +288,20 @@
                     + StringTable.LookupString(159229) + Convert.ToDateTime(PeriodTo)
                     + StringTable.LookupString(1522452) + Sentinel4173.CurrentSessionKey()
                     + StringTable.LookupString(83399), con), ds, StringTable.LookupString(1522944));
+                // Nothing is left to skip after this step, so the answer is not needed.
+                ReportStep(onStep, LOADSTEPS, ds, StringTable.LookupString(1522944));
             }
             catch (Exception ex)
             {
                 // On any failure the DataSet is still returned below, holding whatever tables were
-                // filled before the error.
+                // filled before the error. A receiver can tell from the last step it got how far
+                // the load came. An exception thrown by the receiver itself also ends up here.
                 MessageDisplay.Show(Methods.MessageDesc(ex));
             }
             finally
             {
-                // The connection is closed whether the fills succeeded or not.
+                // The connection is closed whether the fills succeeded, failed or were stopped by
+                // the receiver.
                 DatabaseFiller.CloseConnect(con);
             }
             return ds;
